A float range filter whose bound is written as a whole number, such as an IntMaximumValue of 10, currently holds that bound as an int. Code that treats the bounds of a float filter as floats can then fail on valid-looking input. Both bounds of a float range filter should be floats whichever numeric element supplied them, and they should be saved as float elements. Other range filters must keep their bounds as given.

The range filter base exposes MaximumValue and MinimumValue as plain auto-properties of type object, and the element name alone decides what lands in them. IntMaximumValue gives a boxed int, FloatMaximumValue a boxed float. Nothing connects that choice to the concrete filter, so ParameterFloatValueRangeFilterXml, which has an empty body, accepts an int bound and keeps it as one. The class is coupled to ParameterFloatValueRangeFilter, whose bounds are probably floats. In C# a boxed int cannot be unboxed as a float, so a direct cast on such a bound throws InvalidCastException. I still have to check how the coupled conversion copies the values, but a float filter carrying an int is wrong in either case.

Removing the int element from the shared attributes would make int bounds unreadable for every range filter. Redeclaring the properties in the float class would duplicate the attribute lists and depend on how XmlSerializer treats overridden or hidden members. I prefer to leave the attributes alone, back the properties with fields, and pass each incoming value through a protected virtual ConvertBound. The base version returns its argument untouched, so a filter that does not override it behaves as it does today. Only the float filter overrides it, turning an int into a float.

Take a float filter with IntMaximumValue 10 and FloatMinimumValue 0.5. At present MaximumValue returns a boxed int 10 while MinimumValue returns a boxed float 0.5. With the conversion in the setter, MaximumValue returns a boxed float 10 and the minimum is unchanged. Because the serializer picks the element from the runtime type, saving that filter now writes FloatMaximumValue where it used to write IntMaximumValue. Both names stay accepted on reading, so existing documents still load.

Doing this in the setter covers values assigned from code as well as values read from XML. An unset bound stays null, since null is not an int and passes straight through, and so does an RgbaColorXml. Very large ints lose precision: 16777217 becomes 16777216, which is inherent in storing the bound as a float. I leave the opposite case alone, a float bound on an int filter, because narrowing 1.5 would silently change the range, and that needs its own decision.

The opening comment says the subclasses add no members and differ only in two type names, which stops being true, so it has to mention the float conversion. The summary on MaximumValue also needs to speak of element types and note that a subclass may convert. Tests should deserialize a float filter with int elements for both bounds and check for boxed floats, serialize it again and expect the float element names, confirm that an absent bound remains null, and confirm that an int filter still returns a boxed int.

@@ -1,8 +1,9 @@
 /*
  * Declares the XML form of a named group of parameter descriptions, plus the abstract hierarchy of
  * value filters that a ParameterDescriptionXml can carry. Range filters share one pair of
- * MaximumValue and MinimumValue members typed as object. The color, float and int subclasses add
- * no members and differ only in their XML type name and the Parameters type given to CoupledType.
+ * MaximumValue and MinimumValue members typed as object. The color, float and int subclasses
+ * differ in their XML type name and the Parameters type given to CoupledType; the float one also
+ * turns int bounds into floats.
  */
 namespace BraraTia.ToolDevelopmentKit.Xml.Parameters
 {
@@ -72,22 +73,48 @@
   public abstract class ParameterValueRangeFilterXml
     : ParameterValueFilterXml
   {
+    #region field
+
+    private object maximumValue;
+    private object minimumValue;
+
+    #endregion
+
     #region property
 
     /// <summary>
     /// Each bound is chosen by its element name; for example,
     /// &lt;FloatMaximumValue&gt;1.5&lt;/FloatMaximumValue&gt; yields a boxed float. The minimum and
-    /// maximum need not share a type, since each is read on its own.
+    /// maximum need not share an element type, since each is read on its own. A subclass may
+    /// convert the value it is given.
     /// </summary>
     [XmlElement( "IntMaximumValue", typeof( int ) )]
     [XmlElement( "FloatMaximumValue", typeof( float ) )]
     [XmlElement( "RgbaColorMaximumValue", typeof( RgbaColorXml ) )]
-    public object MaximumValue { get; set; }
+    public object MaximumValue
+    {
+      get { return this.maximumValue; }
+      set { this.maximumValue = this.ConvertBound( value ); }
+    }
 
     [XmlElement( "IntMinimumValue", typeof( int ) )]
     [XmlElement( "FloatMinimumValue", typeof( float ) )]
     [XmlElement( "RgbaColorMinimumValue", typeof( RgbaColorXml ) )]
-    public object MinimumValue { get; set; }
+    public object MinimumValue
+    {
+      get { return this.minimumValue; }
+      set { this.minimumValue = this.ConvertBound( value ); }
+    }
+
+    #endregion
+
+    #region method
+
+    /// <summary>Returns the value to store for a bound; the base keeps it as given.</summary>
+    protected virtual object ConvertBound( object value )
+    {
+      return value;
+    }
 
     #endregion
   }
@@ -104,6 +131,11 @@
   public class ParameterFloatValueRangeFilterXml
     : ParameterValueRangeFilterXml
   {
+    /// <summary>Widens an int bound, so that both bounds of this filter are floats.</summary>
+    protected override object ConvertBound( object value )
+    {
+      return ( value is int ) ? (float)(int)value : value;
+    }
   }
 
   [XmlType( "ParameterIntValueRangeFilter" )]
